The projects grid gives the user no feedback when a query ends badly. A search that matches nothing leaves a blank grid once the spinner goes away, which looks the same as a broken view. When the backend keeps failing, the view retries a few times and then quietly stops, with no message and no way to try again short of changing the search, sort or kind.

The grid should say when a query found no projects. It should also say when loading gave up, and offer a retry that resumes where loading stopped without throwing away the cards already shown.

Today a load ends in one of three ways. It appends cards. It marks the list complete through the completion rules. Or it schedules a retry. The only visual feedback is the loading panel, which ShowLoading(false) hides in the finally block whenever the owning session finishes a load. After that, whatever the grid holds is all the user sees.

Take an empty search, say a term that matches nothing, on a healthy backend. Page 0 comes back with no ids, the query did not fail and nothing is loaded, so firstEmpty is true. While _loadRetries is below MaxLoadRetries, the load sets retry and RetryLoad waits 1 s, 2 s and so on. On the sixth retry _loadRetries is 6, so neither retry condition holds and the counter resets. The rule "ids.Length == 0 && !queryFailed && !retry" then sets _allLoaded. The finally block hides the spinner, and the user is left with an empty scroll area after roughly 21 seconds of waiting, with nothing telling them the search simply had no results.

The failing case is worse. When the controller reports LastQueryFailed and returns no ids, or when the await throws, retry is set on every attempt. RetryLoad counts up to six. The next call finds _loadRetries at MaxLoadRetries and returns, which its summary itself describes as stopping silently. The spinner was already hidden by the last finally block. The grid stays empty or half-filled, and nothing in the view restarts loading unless the user scrolls to the bottom, a layout change runs the fill check, or a new query starts. StartNewQuery would then throw away every card that had loaded fine.

I want a small status area owned by this view. It shows one of two messages, "no projects found" or "couldn't load projects", and shows a retry button only with the second. A panel GameObject, a TMP_Text for the message, a Button for retry and two LocalizedString fields for the texts are all serialized. The file already imports TMPro, UnityEngine.UI and UnityEngine.Localization, so no new imports are needed. A tiny private enum with None, NoResults and LoadFailed records which state is showing. One SetStatus method applies it: it activates or hides the panel, toggles the retry button and writes the text. Keeping the state in a field lets the localized-string handlers rewrite the visible message if the locale changes while it is up.

The localized texts follow exactly the pattern already used for the sort labels. I subscribe StringChanged in OnEnable, set English fallbacks, call RefreshString and unsubscribe in OnDisable. I considered reusing the loading panel and swapping its contents, but that panel is faded, killed and deactivated by ShowLoading on every load, and the two would fight. A separate panel with its own on/off switch is simpler to reason about. It also lets a scene place the failure message at the bottom of the list rather than over the cards.

Where the empty state is decided matters. I put the check in the finally block, inside the existing "session == _querySession" branch, right after ShowLoading(false). The spinner disappears and the message appears in the same step. A late result from a superseded session can never post it, because that branch is skipped for stale sessions. The condition is "_allLoaded && _loadedIds.Count == 0". A retrying first page never has _allLoaded set, so the message waits until the retries are really over. A non-empty list cannot trigger it.

The failure state belongs where the retries run out, which is the early return at the top of RetryLoad. That return is reached synchronously from the end of LoadNextPage after an await. By then the component could have been destroyed, or a new session could have started. The early return does not check the session today. So the failure branch first checks "this != null" and "session == _querySession" before calling SetStatus(GridStatus.LoadFailed). It then returns as before, so the retry budget and the delays are unchanged. I mend the summary that says it stops silently.

Hiding the status is as important as showing it. StartNewQuery clears it right after clearing the grid, because a cache hit can return without calling LoadNextPage, and a new search, sort or kind must not inherit an old message. LoadNextPage also clears it right after it claims _isLoading. After a failure, loading can resume without the button: the user can scroll near the bottom of a half-filled list, or a layout change can trigger TryAutoLoadIfNotScrollable. In either case the failure text should not sit on screen while a page is actually loading. OnEnable sets the state to None after the labels are refreshed, just as it resets the loading panel, so a panel left active by an earlier enable starts hidden.

The retry button handler only acts in the LoadFailed state and while no load is running. It resets _loadRetries to 0, so the user gets a fresh budget of automatic retries, and then calls LoadNextPage. I deliberately do not call StartNewQuery. On failure _nextPage is not advanced, because the page only moves on a successful query, so LoadNextPage asks for the same page again and the loaded cards stay. If nothing was loaded at all, LoadNextPage already rewinds _nextPage to 0 on its own. The handler does not hide the panel itself, because LoadNextPage clears the status as it starts. OnDisable removes the button's listeners with RemoveAllListeners, matching how the other buttons are handled there.

Two examples. First, a backend that fails every request while the grid already shows 24 cards from pages 0 and 1. Today, page 2 is attempted seven times in all: the first try and six retries, with waits of 1 to 6 s. Then nothing more happens and the 24 cards just end. With the new lines, the same attempts run with the same delays, and then the failure message and retry button appear. Pressing retry requests page 2 again with _loadRetries back at 0, and if it succeeds its cards are appended after the existing 24. Second, the empty search. The 21 s of first-page retries are unchanged, but the final load now ends with the spinner hidden and the no-results message shown instead of a bare grid.

Some edge cases are left as they are. An empty first page that does report a total still sets _allLoaded through the empty-page rule once its retries are over, the same as today. If the panel field is not assigned, SetStatus only records the state, so scenes without the new UI behave exactly as before. LateUpdate's restart of an empty idle grid when it becomes visible again still happens. It goes through StartNewQuery, which now clears the message first.

A test should pin several things. A query that resolves to zero ids with no failure ends with the no-results status and no retry button. Exhausted retries on a failing controller end with the failure status and the button. A stale session's RetryLoad never sets the status. Starting a new query, a cache hit or any new page load hides it. And the retry button resumes at the failed page index without clearing _loadedIds.

@@ -35,6 +35,15 @@
     [Header("Loading UI")]
     [SerializeField] private CanvasGroup _loadingPanel;
 
+    [Header("Status UI")]
+    [Tooltip("Shown instead of a bare grid: when a query finishes with no projects, or when loading gives up after its retries.")]
+    [SerializeField] private GameObject _statusPanel;
+    [SerializeField] private TMP_Text _statusText;
+    [Tooltip("Shown only with the load failure message; it resumes loading from the page that failed.")]
+    [SerializeField] private Button _statusRetryButton;
+    [SerializeField] private LocalizedString _noResultsLabel;
+    [SerializeField] private LocalizedString _loadFailedLabel;
+
     [Header("Legacy Pagination (unused now)")]
     [SerializeField] private Transform _pagesRoot;
     [SerializeField] private ProjectPageButtonUI _pageButtonPrefab;
@@ -192,6 +201,14 @@
 
     private string _viewsText;
     private string _likesText;
+    private string _noResultsText;
+    private string _loadFailedText;
+
+    private enum GridStatus { None, NoResults, LoadFailed }
+    /// <summary>
+    /// Which message the status panel shows; None means the panel is hidden.
+    /// </summary>
+    private GridStatus _status;
     private Tween _loadingTween;
     private Sequence _loadingImagesSequence;
 
@@ -272,17 +289,27 @@
         if (_kindToggles != null) _kindToggles.Changed += OnKindChanged;
         if (_layout != null) _layout.LayoutChanged += OnGridLayoutChanged;
         if (_scrollRect != null) _scrollRect.onValueChanged.AddListener(OnScrollChanged);
+        if (_statusRetryButton != null) _statusRetryButton.onClick.AddListener(OnStatusRetryClicked);
 
         if (_sortViewsLabel != null) _sortViewsLabel.StringChanged += OnViewsLabelChanged;
         if (_sortLikesLabel != null) _sortLikesLabel.StringChanged += OnLikesLabelChanged;
+        if (_noResultsLabel != null) _noResultsLabel.StringChanged += OnNoResultsLabelChanged;
+        if (_loadFailedLabel != null) _loadFailedLabel.StringChanged += OnLoadFailedLabelChanged;
 
         // Fallback labels until the localized strings report; RefreshString may replace them
         // through the StringChanged handlers subscribed above.
         _viewsText = "Views";
         _likesText = "Likes";
+        _noResultsText = "No projects found";
+        _loadFailedText = "Couldn't load projects";
 
         if (_sortViewsLabel != null) _sortViewsLabel.RefreshString();
         if (_sortLikesLabel != null) _sortLikesLabel.RefreshString();
+        if (_noResultsLabel != null) _noResultsLabel.RefreshString();
+        if (_loadFailedLabel != null) _loadFailedLabel.RefreshString();
+
+        // Like the loading panel, the status panel starts hidden whatever an earlier enable left.
+        SetStatus(GridStatus.None);
 
         UpdateSearchButtons();
         SyncSortPickerSelection();
@@ -317,10 +344,54 @@
         if (_scrollRect != null) _scrollRect.onValueChanged.RemoveAllListeners();
         if (_sortViewsLabel != null) _sortViewsLabel.StringChanged -= OnViewsLabelChanged;
         if (_sortLikesLabel != null) _sortLikesLabel.StringChanged -= OnLikesLabelChanged;
+        if (_statusRetryButton != null) _statusRetryButton.onClick.RemoveAllListeners();
+        if (_noResultsLabel != null) _noResultsLabel.StringChanged -= OnNoResultsLabelChanged;
+        if (_loadFailedLabel != null) _loadFailedLabel.StringChanged -= OnLoadFailedLabelChanged;
     }
 
     private void OnViewsLabelChanged(string value) => _viewsText = value;
     private void OnLikesLabelChanged(string value) => _likesText = value;
+
+    private void OnNoResultsLabelChanged(string value)
+    {
+        _noResultsText = value;
+        if (_status == GridStatus.NoResults) SetStatus(_status);
+    }
+
+    private void OnLoadFailedLabelChanged(string value)
+    {
+        _loadFailedText = value;
+        if (_status == GridStatus.LoadFailed) SetStatus(_status);
+    }
+
+    /// <summary>
+    /// Shows the message for the given state in the status panel, or hides the panel for None.
+    /// The retry button appears only with the load failure message.
+    /// </summary>
+    private void SetStatus(GridStatus status)
+    {
+        _status = status;
+        if (_statusPanel == null) return;
+
+        var show = status != GridStatus.None;
+        _statusPanel.SetActive(show);
+        if (_statusRetryButton != null)
+            _statusRetryButton.gameObject.SetActive(status == GridStatus.LoadFailed);
+
+        if (show && _statusText != null)
+            _statusText.text = status == GridStatus.NoResults ? _noResultsText : _loadFailedText;
+    }
+
+    /// <summary>
+    /// Gives loading a fresh retry budget and resumes at the page that failed; the cards already
+    /// loaded stay. LoadNextPage hides the message as it starts.
+    /// </summary>
+    private void OnStatusRetryClicked()
+    {
+        if (_status != GridStatus.LoadFailed || _isLoading) return;
+        _loadRetries = 0;
+        LoadNextPage().Forget();
+    }
 
     private void OnSearchInputChanged(string _) => UpdateSearchButtons();
 
@@ -486,6 +557,8 @@
         _visibleThumbCards.Clear();
 
         if (_grid != null) _grid.ClearGrid();
+        // A message from the previous query never carries over, also not on a cache hit.
+        SetStatus(GridStatus.None);
         if (_scrollRect != null) _scrollRect.verticalNormalizedPosition = 1f;
 
         // On a cache hit no request is sent, but loading may still continue if the replayed cards
@@ -579,6 +652,9 @@
 
         _isLoading = true;
         FrameStallLogger.Record(() => $"GridLoadStart page={page} loaded={_loadedIds.Count}");
+        // Loading can resume after a failure through scrolling or the fill check, not only the
+        // retry button, so the message is cleared for any new load.
+        SetStatus(GridStatus.None);
         ShowLoading(true);
 
         // Timing is recorded only for unfiltered lists; the endpoint key uses a 1-based page
@@ -674,6 +750,9 @@
             {
                 _isLoading = false;
                 ShowLoading(false);
+
+                // A finished query with nothing in it says so instead of leaving a blank grid.
+                if (_allLoaded && _loadedIds.Count == 0) SetStatus(GridStatus.NoResults);
             }
         }
 
@@ -684,12 +763,17 @@
 
     /// <summary>
     /// The delay grows linearly, 1 s times the attempt number (1 s, then 2 s, up to 6 s), and runs
-    /// on real time. After MaxLoadRetries attempts it stops silently. The this == null check uses
+    /// on real time. After MaxLoadRetries attempts it stops and shows the load failure message
+    /// with its retry button, unless a newer session has started. The this == null check uses
     /// Unity's overloaded equality to stop if the component was destroyed.
     /// </summary>
     private async UniTaskVoid RetryLoad(int session)
     {
-        if (_loadRetries >= MaxLoadRetries) return;
+        if (_loadRetries >= MaxLoadRetries)
+        {
+            if (this != null && session == _querySession) SetStatus(GridStatus.LoadFailed);
+            return;
+        }
         _loadRetries++;
 
         await UniTask.Delay(TimeSpan.FromMilliseconds(1000 * _loadRetries),
